Saving the set item prices list writes back every row, whether or not its price was touched. An item that has no base selling price ends up with a stored 0, and a price stored elsewhere since the list was built is overwritten with the old one. A save should only write prices that were changed in the list. Untouched items keep whatever is stored, including no price at all, and a price that already matches the stored one needs no update. What the save returns and the rebuild after it should stay as they are.

The summary on SaveContainer says that each changed price becomes its item's base selling price, but the loop does something broader. It goes over all of container.ItemPriceList, reads each item with GetItemById, assigns price.SellPrice and calls UpdateItem. The comment inside even admits that rows are written changed or not. So a user who corrects one price rewrites the whole list, and the cost of that save grows with the number of items listed rather than with the work done.

The wasted writes are the smaller half of the problem. When the list is built, SellPrice is filled from BaseSellingPrice ?? 0m, so an item with no price shows as 0. On save that 0 goes back into BaseSellingPrice, and the distinction between no price and a price of zero is lost for an item nobody edited. The other half is staleness: the list is kept in Container until a save clears it, so a row can hold a price that has since been replaced in storage, and saving puts the old one back.

Take two items, A stored at 10 and B with no price. The list shows 10 and 0. The user sets A to 12 and saves. With the present lines A becomes 12 and B becomes 0, through two calls to UpdateItem. With the new ones A becomes 12, B is not even read, and its price stays null. Now let B be 8 when the list is built and let someone store 9 for it before this save. Today B falls back to 8; afterwards it stays at 9, because its row still says 8 just as it did when built.

The cheapest remedy would be to compare each row with the stored price inside the loop and skip equal ones. That cures the null case and the needless updates, but not the second example: the stored 9 differs from the row's 8, so the stale price would still win. To tell an edit from a stale value I need the price the list started with, and the row cannot supply it, since SellPrice is the very member that carries the edited price. Hence a separate copy, builtPrices, holding just Id and SellPrice per row, taken right after Container is filled. The copies must be new SetItemPriceSummary objects; keeping references to the same rows would make every comparison come out equal if the rows are edited in place.

I still keep the comparison with the stored price as a second check, for two reasons. A container may reach SaveContainer in a session that never built the list itself, in which case builtPrices is null and every row has to count as possibly changed. Comparing with BaseSellingPrice ?? 0m then still spares equal prices and leaves an unset price unset. Whether the base class ever saves that way has to be checked, but the fallback is safe in either case. The same check helps when a save fails halfway and is repeated: rows that did get stored are recognised and not updated again.

A few edges follow from this. A row whose Id is not among the built prices is treated as changed, so it is still considered. A price edited and then put back counts as untouched. Decimal equality ignores trailing zeros, so 10.0 against 10.00 is no change. Entering 0 for an item without a price leaves it without one, which is the one case where a deliberate zero is not stored; the list displays both the same way, so I accept that. If two people change the same item, the later save still wins, as now.

The copy belongs to one built list, so it has to be cleared together with Container at the end of a save. The next GetContainerObject then rebuilds both from stored data. The controller calls GetContainerObject and takes its result, and neither the signature nor the returned container changes, so nothing is needed there.

SaveContainer still returns container.ItemPriceList in full, not just the changed rows. One consequence is worth knowing: in the second example that returned list still shows 8 for B while 9 is stored, and the correct figure appears with the rebuild. Anything UpdateItem does besides storing the price will also no longer happen for untouched items, which is probably welcome.

Tests should pin down that changing one price leads to exactly one UpdateItem call, that an untouched item without a price keeps null, and that a price stored by someone else between build and save survives when its row is untouched. I would add a save without a prior build, with one equal and one different price, and a second build and save in the same session to show that the remembered prices are renewed.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of sold, active items once and keeps it in Container until a save clears it, so
  * the next read rebuilds it with the saved prices. Costs come from the item movements table, which
- * is read whole into memory once per build and then filtered per item.
+ * is read whole into memory once per build and then filtered per item. The selling prices are
+ * also remembered as they were built, so that a save writes only the rows changed since then.
  */
+using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.API.Services.Entities;
 using VALNEVIK.Huxley.ApplicationServices.Container.API;
@@ -16,6 +18,10 @@
     /// <summary>The session of the set item prices list: the sold items with their costs and base selling prices.</summary>
     public class SetItemPricesListContext : ContainerProcessContext<ISetItemPricesListContainer>
     {
+        // Id and SellPrice of every row as the list in Container was built. These are copies, since
+        // the rows themselves take the edited prices. Null when this session has built no list.
+        private List<ISetItemPriceSummary> builtPrices;
+
         public SetItemPricesListContext(CompanyFileDatabase database, IUIViewPresenter presenter) : base(database, presenter)
         {
         }
@@ -58,26 +64,54 @@
                         };
                     }).ToList()
                 };
+                builtPrices = Container.ItemPriceList.Select(p => (ISetItemPriceSummary)new SetItemPriceSummary
+                {
+                    Id = p.Id,
+                    SellPrice = p.SellPrice
+                }).ToList();
             }
             return Container;
         }
 
-        /// <summary>Each changed price becomes its item's base selling price.</summary>
+        /// <summary>
+        /// Each price changed since the list was built becomes its item's base selling price. The
+        /// items of all other rows keep the price that is stored by now.
+        /// </summary>
         protected override object SaveContainer(ISetItemPricesListContainer container)
         {
             var service = CreateService<IIntItemService>();
-            // Every row in the list is written back, changed or not, each through a fresh read and
-            // an UpdateItem of its item.
-            foreach (var price in container.ItemPriceList)
+            foreach (var price in GetChangedPrices(container.ItemPriceList))
             {
                 var item = service.GetItemById(price.Id);
+                // The wanted price may be stored already. An unset price counts as 0, as it does
+                // in the list, and stays unset.
+                if ((item.SoldItem.BaseSellingPrice ?? 0m) == price.SellPrice)
+                {
+                    continue;
+                }
                 item.SoldItem.BaseSellingPrice = price.SellPrice;
                 service.UpdateItem(item);
             }
             var saved = container.ItemPriceList;
-            // Clearing Container makes the next GetContainerObject rebuild from stored data.
+            // Clearing Container makes the next GetContainerObject rebuild from stored data. The
+            // built prices belong to the cleared list and go with it.
             Container = null;
+            builtPrices = null;
             return saved;
+        }
+
+        /// <summary>
+        /// The rows whose price differs from the one the list was built with. Rows without a built
+        /// price to compare with count as changed.
+        /// </summary>
+        private List<ISetItemPriceSummary> GetChangedPrices(IEnumerable<ISetItemPriceSummary> prices)
+        {
+            if (builtPrices == null)
+            {
+                return prices.ToList();
+            }
+            var built = builtPrices.ToDictionary(p => p.Id, p => p.SellPrice);
+            return prices.Where(p => !built.ContainsKey(p.Id) || built[p.Id] != p.SellPrice).ToList();
         }
     }
 }
